After a floating table is formatted, the caller receives the boxes of the last run but cannot learn whether their first part really fits. A table that found room looks the same as one kept because its page was already empty or because no placement was left. The result of each fit test is used once and thrown away.

Callers should be able to read, after formatting, whether the first part of the returned boxes fits and how each run turned out. The boxes, the number of runs and the restart decisions must stay as they are.

Format runs the current strategy, turns the result into a bool through ShouldRestart, hands that bool to the state and returns the boxes once the state is Final. The bool mixes two facts. ShouldRestart gives false when the first box fits, and it also gives false when the box does not fit but the state reports an empty parent page. After the loop even that bool is gone, so a caller holding the list has no means of telling a good placement from a reluctant one.

The forced variant makes the gap wider. Its state always moves to Final, so a request to restart has no effect there, and a first part that is too high comes back exactly like one that fits. The known callers take the boxes, the end paragraph index and the page count, and a document printer creates the forced formatter. None of those values says anything certain about the fit.

I want to keep the fact at the point where it is already computed. The fit test has three possible answers: fitted, not fitted, and not fitted although the parent page is empty. A small enum, FloatingTableFirstPartFit, says this better than two bools, because two bools would allow a combination that means nothing and would tempt me to ask about the parent page even when the part fits. ShouldRestart becomes GetFirstPartFit, and Format derives the restart flag by comparing with NotFitted. That is true in exactly the case where the old method returned true.

The formatter then keeps one value per run in a list. FirstPartFits exposes it read-only, and IsFirstPartFitted answers the common question from the last entry, which belongs to the boxes that Format returns. Changing the return type of Format to carry this would break callers that assign it to a list of boxes, so separate properties are the compatible route. Letting callers repeat the test themselves is no better: the strategy property is private, and by the time Format returns the state has already moved on to Final. I also considered recording the state type with each run, but the order of the entries is enough for this need, and leaving it out keeps the state machine's own types out of the new public members.

Take a first box of height 900 that does not fit on a parent page with content, followed by a second run whose first box fits. Today ShouldRestart gives true and then false, and the caller gets the second list and nothing more. With the new lines GetNextState receives the same true and false, the same list is returned, FirstPartFits holds NotFitted and Fitted, and IsFirstPartFitted is true.

Now take the forced formatter with that same box on a page with content. Today the flag is true, the state goes to Final anyway and the boxes come back without comment. Afterwards the boxes are the same, FirstPartFits holds the single value NotFitted, and IsFirstPartFitted is false. If the parent page is empty instead, the flag passed on is false as before and the single value is NotFittedOnEmptyPage.

A few edges need care. The order of calls has to stay: the fit test comes first, and IsCurrentParentPageEmpty is asked only when that test fails, on the state that is current before GetNextState replaces it. Before Format has run there is no answer, so the list is empty and the bool is false, which the comments should state. Format clears the list when it starts, so entries from an earlier call cannot mix with new ones. An empty result still fails at result[0] as it does now; I leave that alone, since it is a different question.

A test should pin down the three enum values for a single run, the two-entry sequence when a restart succeeds, and the forced case where NotFitted is recorded yet only one run takes place. It should also check that the flag given to the state is true for NotFitted alone, because that is where a slip would change layout. The summary on the old method describes when a restart happens, so that explanation moves to the enum and to Format, and the header comment gains a sentence about the recorded outcome.

@@ -4,13 +4,30 @@
  * strategy, asks the state for its successor, and loops until the Final state, rebuilding the
  * strategy for each new state. Starting from Start, the strategy runs at most three times.
  * ForcedFloatingTableFormatter starts in the Forced state, which always moves to Final, so it runs
- * exactly once.
+ * exactly once. Every run records how its first table part fits, so that a caller can tell a table
+ * that fits from one that is kept only because no better placement is left.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
     using System.Collections.Generic;
     using CYMENEX.IxriVik.Model;
 
+    /// <summary>
+    /// How the first table part of one formatting run fits into its place.
+    /// </summary>
+    public enum FloatingTableFirstPartFit {
+        Fitted,
+        /// <summary>
+        /// The part does not fit and the parent page is not empty, so another placement is requested.
+        /// </summary>
+        NotFitted,
+        /// <summary>
+        /// The part does not fit although the parent page is empty, so no restart is requested.
+        /// </summary>
+        NotFittedOnEmptyPage
+    }
+
     public class FloatingTableFormatter {
+        readonly List<FloatingTableFirstPartFit> firstPartFits = new List<FloatingTableFirstPartFit>();
         FloatingTableFormattingStateBase state;
         public FloatingTableFormatter(ParagraphFormatter paragraphFormatter) {
             // The state must exist first because CreateFloatingTableFormatter delegates to it.
@@ -27,13 +44,30 @@
         public ParagraphIndex EndParagraphIndex { get { return InnerFloatingTableFormatter.EndParagraphIndex; } }
 
         /// <summary>
+        /// One entry per run of the latest Format call, in the order of the runs. The last entry
+        /// belongs to the returned boxes. Empty until Format is called.
+        /// </summary>
+        public IList<FloatingTableFirstPartFit> FirstPartFits { get { return firstPartFits.AsReadOnly(); } }
+
+        /// <summary>
+        /// Whether the first of the returned boxes fits. False until Format is called.
+        /// </summary>
+        public bool IsFirstPartFitted {
+            get { return firstPartFits.Count > 0 && firstPartFits[firstPartFits.Count - 1] == FloatingTableFirstPartFit.Fitted; }
+        }
+
+        /// <summary>
         /// Only the boxes of the last run are returned; the results of earlier runs are discarded.
         /// </summary>
         public List<FloatingTableBox> Format() {
             List<FloatingTableBox> result;
+            firstPartFits.Clear();
             while(true) {
                 result = InnerFloatingTableFormatter.Format();
-                state = state.GetNextState(ShouldRestart(result));
+                FloatingTableFirstPartFit fit = GetFirstPartFit(result);
+                firstPartFits.Add(fit);
+                // A part that does not fit on an empty parent page does not ask for a restart.
+                state = state.GetNextState(fit == FloatingTableFirstPartFit.NotFitted);
                 if(state.FormattingStateType == FloatingTableFormattingStateType.Final)
                     return result;
                 InnerFloatingTableFormatter = CreateFloatingTableFormatter();
@@ -42,11 +76,12 @@
 
         /// <summary>
         /// Only the first box is tested, and its height includes the top and bottom from-text
-        /// distances. A restart happens only when that part does not fit and the state reports a
-        /// non-empty parent page.
+        /// distances. The state is asked about the parent page only when that part does not fit.
         /// </summary>
-        bool ShouldRestart(List<FloatingTableBox> result) {
-            return InnerFloatingTableFormatter.IsTablePartFitted(result[0].Bounds.Height) ? false : !state.IsCurrentParentPageEmpty();
+        FloatingTableFirstPartFit GetFirstPartFit(List<FloatingTableBox> result) {
+            if(InnerFloatingTableFormatter.IsTablePartFitted(result[0].Bounds.Height))
+                return FloatingTableFirstPartFit.Fitted;
+            return state.IsCurrentParentPageEmpty() ? FloatingTableFirstPartFit.NotFittedOnEmptyPage : FloatingTableFirstPartFit.NotFitted;
         }
 
         StartFromCurrentPageFloatingTableFormatterStrategy CreateFloatingTableFormatter() {
